Color lookup tables can only come from the sine formula, the two built-in presets or the packaged LUT bitmaps. Anyone who wants a simple ramp such as black to red to white, or a palette with a hard edge at a chosen level, has to draw a 256-pixel bitmap or hand-fill all 256 entries. Tables should be definable from a few color stops, given as positions and colors in code or as short text such as "0:#000000; 0.5:#FF0000; 1:#FFFFFF". Malformed input should be rejected clearly, and existing tables and callers must behave exactly as before.

The table holds 256 `Color` entries, one per gray level. A caller can fill it from the sine constructor, where each channel is 255 * |sin(pi * (P * i / 255 + delta))|, from a named preset, or from a bitmap. Callers show what the presets give: `new LockupTable(FamousLut.Blue_Red).Lut[255]` is pure red, and the bitmap path reads pixels straight into entries. None of these routes takes the colors a user actually has in mind. Getting black, red, white means reverse-engineering phase offsets that cannot produce it, or drawing a strip image. The missing piece is a piecewise-linear gradient through chosen color stops, which is the most common way palettes are specified anywhere else.

I considered bending the sine constructor into a more general formula, but that only shifts the problem. A sine family can never pass through arbitrary colors at arbitrary levels. I also considered asking users to build a 256-wide `System.Drawing.Bitmap` and pass it to `FromBitmap`. That works, but it drags in image allocation, and the current comment notes that the bitmap must hold at least 256 pixels read in row order. Neither is an honest API for "these colors at these positions".

The design has two layers on the `Color` class and three on the table. `Color` gains `Lerp`, a channel-wise blend with t clamped to [0, 1] and each channel rounded to the nearest byte. It also gains `Parse`, which reads "RRGGBB" or "#RRGGBB". Parsing uses `NumberStyles.AllowHexSpecifier` with `CultureInfo.InvariantCulture`, so `System.Globalization` becomes an import. I pass only `AllowHexSpecifier` rather than `HexNumber` on purpose. The latter also allows leading and trailing whitespace, so "FF 0FF" style text with a blank inside a pair would slip through and quietly become a zero. With the strict style, such a pair throws `FormatException`, and so does any text that is not exactly six digits after trimming and dropping the '#'.

On the table, `FromStops(double[] positions, Color[] colors)` is the core. Entry i stands at position i / 255, which is the same `fi` convention the sine constructor already uses, so a stop at 1 lands exactly on entry 255. Positions must lie in [0, 1] and must not decrease. NaN fails the range test explicitly, because every comparison with NaN is false and it would otherwise pass. The arrays must have equal, nonzero length and no null colors. Each failure throws at the call, not later during sampling. The exception types are `ArgumentException` for bad shape, `ArgumentOutOfRangeException` for a position outside the range, and `ArgumentNullException` for a missing array.

`FromStops(params Color[] colors)` covers the most frequent case, evenly spaced colors. It computes k / (n - 1) positions and delegates. A single color maps to position 0, and because entries after the last stop take the last color, one color fills the whole table. Calling it with no colors reaches the core overload with empty arrays and gets the "at least one color stop" `ArgumentException`. The two overloads cannot collide, because a `double[]` never converts to `Color`.

`ParseStops(string spec)` is the text form meant for settings and command lines. Stops are separated by ';', and blank segments are skipped. Each stop is either a bare color or "position:color". I require all stops to carry a position or none of them. Mixing the two has no obvious meaning: should unpositioned stops be spread over the gaps, or over the whole range? Guessing would produce palettes nobody asked for. Positions are parsed with the invariant culture, so "0.5" means one half regardless of the machine's locale. I name this method differently from `FromStops` so that a literal null argument is not ambiguous between a string and a color array.

The sampling lives in a private `SampleStops` helper. Before the first stop it returns a copy of the first color, after the last stop a copy of the last. Between them it walks k forward while `positions[k + 1] < f`. Since f is strictly inside the outer stops, the walk ends with `positions[k] < f <= positions[k + 1]`, so the span it divides by is never zero. That same strict comparison handles duplicate positions as hard edges. With stops at 0, 0.5, 0.5 and 1, an f just above 0.5 skips past both middle stops and blends the third into the fourth, while f at or below 0.5 blends toward the second. The halfway point itself is not an integer index, so no entry sits exactly on the edge.

Every entry has to be a distinct object. `Color` is mutable, with public setters on R, G and B, so sharing one instance across the flat runs before the first and after the last stop would make a later change to one entry silently repaint many. That is why the flat runs return `new Color(...)` copies, and why `Lerp` always allocates. This matches how `Shift` already copies each entry rather than aliasing it.

Here is an example with two stops, blue (0, 0, 255) at 0 and red (255, 0, 0) at 1. For i = 100 the position is 100 / 255, so red is 255 * 100 / 255 = 100 and blue is 255 - 100 = 155, giving (100, 0, 155). At i = 255 the result is (255, 0, 0), which is the red that callers expect from the Blue_Red preset at entry 255. A two-stop ramp through these colors lands on every integer step, because 255 * (i / 255.0) rounds back to i. Today no call produces such a ramp from colors the caller chooses; there is only the fixed preset.

A three-stop example is "0:#000000; 0.5:#FF0000; 1:#FFFFFF". At i = 64, f is about 0.25098, k is 0, and t is about 0.50196, so red is 128 and the entry is (128, 0, 0). At i = 191, f is about 0.74902, k is 1, and t is about 0.49804, which gives (255, 127, 127). Today this palette needs a hand-made bitmap.

Out-of-range positions written in text reach `FromStops` and surface as `ArgumentOutOfRangeException`. Malformed numbers and colors surface as `FormatException` from `double.Parse` and `Color.Parse`. Text with no stops at all, or with mixed positioning, gives `ArgumentException` naming "spec". I state this split in the doc comment so callers know which exceptions to catch.

Nothing that exists changes behaviour. The constructors, the `FromBitmap` overloads, `Shift` and `GetScale` are untouched, so the bitmap test, the sine test at entry 100, both preset tests and the unknown-name `ArgumentException` all keep their results. The new static members on `Color` do not clash with the `Color` properties used elsewhere, such as `.R`, `.G` and `.B`, or with `System.Drawing.Color`, which other code reaches through its own namespace. I also touch the doc comments: the class summaries mention the new ways to build and blend, and the sine constructor's summary points readers who want chosen colors to the stop-based route.

Tests should pin several things. The two-stop blue-to-red table should equal the Blue_Red preset entry for entry. Entries 64 and 191 of the three-stop text example should give the values computed above. A single color should fill all 256 entries. Stops at 0.2 and 0.8 should leave entries 0 and 255 flat. A duplicate position should give a hard edge between entries 127 and 128. Each rejection case needs its own assertion: decreasing positions, NaN, 1.5, mismatched lengths, an empty array, mixed positioning in text, a five-digit color, a blank inside a hex pair, and an empty spec. Finally, changing `Lut[0].R` in a table built from stops at 0.2 and 0.8 must not alter `Lut[1]`.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using ImageLib.ColorImage;
 using ImageLib.Properties;
  
 namespace ImageLib.Classes.Color_Image
 {
     /// <summary>
-    /// An RGB triple; the second constructor copies one.
+    /// An RGB triple; the second constructor copies one. Parse reads hex text and Lerp blends two
+    /// colors.
     /// </summary>
     public class Color
     {
@@ -25,9 +27,44 @@
             G = C.G;
             B = C.B;
         }
+        /// <summary>
+        /// Channel-wise blend: t = 0 gives a, t = 1 gives b, and t outside [0, 1] is clamped.
+        /// Each channel is rounded to the nearest byte, so blending (0, 0, 255) into (255, 0, 0)
+        /// at t = 100 / 255 gives (100, 0, 155).
+        /// </summary>
+        public static Color Lerp(Color a, Color b, double t)
+        {
+            if (double.IsNaN(t))
+                throw new ArgumentOutOfRangeException("t", "blend factor is NaN");
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            return new Color(
+                (byte)Math.Round(a.R + (b.R - a.R) * t),
+                (byte)Math.Round(a.G + (b.G - a.G) * t),
+                (byte)Math.Round(a.B + (b.B - a.B) * t));
+        }
+        /// <summary>
+        /// Reads "RRGGBB" or "#RRGGBB" in hex digits of either case, with blanks allowed around
+        /// the whole text only; anything else throws FormatException.
+        /// </summary>
+        public static Color Parse(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            string s = hex.Trim();
+            if (s.Length > 0 && s[0] == '#')
+                s = s.Substring(1);
+            if (s.Length != 6)
+                throw new FormatException("a color needs six hex digits: " + hex);
+            byte R = byte.Parse(s.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            byte G = byte.Parse(s.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            byte B = byte.Parse(s.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return new Color(R, G, B);
+        }
     }
     /// <summary>
-    /// 256 entries, one color per gray level.
+    /// 256 entries, one color per gray level. Besides the formulas and bitmaps below, a table can
+    /// be built from color stops, given as arrays or as text.
     /// </summary>
     public class LockupTable
     {
@@ -38,7 +75,8 @@
         }
         /// <summary>
         /// Each channel is 255 * |sin(pi * (P * i / 255 + delta))|. With P = 1 and delta = 0, i =
-        /// 128 gives 254 because the cast truncates, and i = 255 gives 0.
+        /// 128 gives 254 because the cast truncates, and i = 255 gives 0. For a gradient through
+        /// chosen colors, build the table from color stops instead.
         /// </summary>
         public LockupTable(double delta_r, double delta_g, double delta_b, double P_r, double P_g, double P_b)
         {
@@ -77,6 +115,49 @@
                             Lut[i] = new Color((byte)i, (byte)0, (byte)(255 - i));
                     } break;
             }
+        }
+        /// <summary>
+        /// Spreads the colors evenly: the first at entry 0, the last at entry 255, and straight
+        /// blends in between. A single color fills the whole table.
+        /// </summary>
+        public static LockupTable FromStops(params Color[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            double[] positions = new double[colors.Length];
+            for (int k = 0; k < colors.Length; k++)
+                positions[k] = colors.Length == 1 ? 0 : (double)k / (colors.Length - 1);
+            return FromStops(positions, colors);
+        }
+        /// <summary>
+        /// Piecewise-linear table through color stops. Entry i stands at position i / 255;
+        /// positions lie in [0, 1] and must not decrease. Entries before the first stop take its
+        /// color, entries after the last stop take the last color, and two stops at the same
+        /// position make a hard edge. Every entry is its own Color object.
+        /// </summary>
+        public static LockupTable FromStops(double[] positions, Color[] colors)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length == 0)
+                throw new ArgumentException("at least one color stop is needed", "colors");
+            if (positions.Length != colors.Length)
+                throw new ArgumentException("positions and colors differ in length", "positions");
+            for (int k = 0; k < colors.Length; k++)
+            {
+                if (colors[k] == null)
+                    throw new ArgumentException("color stop " + k + " is null", "colors");
+                if (double.IsNaN(positions[k]) || positions[k] < 0 || positions[k] > 1)
+                    throw new ArgumentOutOfRangeException("positions", "stop " + k + " lies outside [0, 1]");
+                if (k > 0 && positions[k] < positions[k - 1])
+                    throw new ArgumentException("stop " + k + " is out of order", "positions");
+            }
+            LockupTable lut = new LockupTable();
+            for (int i = 0; i < 256; i++)
+                lut.Lut[i] = SampleStops(positions, colors, (double)i / 255);
+            return lut;
         }
         public static LockupTable FromBitmap(String svgName)
         {
@@ -181,6 +262,50 @@
                 }
             Sour.Dispose();
             return lut;
+        }
+        /// <summary>
+        /// Builds a table from text such as "0:#0000FF; 0.5:#FFFFFF; 1:#FF0000". Stops are
+        /// separated by ';' and blank ones are skipped. Either every stop carries a position before
+        /// ':' (invariant culture, so '.' is the decimal point) or none does, and then the colors
+        /// are spread evenly. Bad numbers or colors throw FormatException; a position outside
+        /// [0, 1] throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LockupTable ParseStops(string spec)
+        {
+            if (spec == null)
+                throw new ArgumentNullException("spec");
+            string[] parts = spec.Split(';');
+            int count = 0;
+            for (int k = 0; k < parts.Length; k++)
+                if (parts[k].Trim().Length > 0)
+                    count++;
+            if (count == 0)
+                throw new ArgumentException("no color stops in \"" + spec + "\"", "spec");
+            double[] positions = new double[count];
+            Color[] colors = new Color[count];
+            int withPosition = 0;
+            int n = 0;
+            for (int k = 0; k < parts.Length; k++)
+            {
+                string part = parts[k].Trim();
+                if (part.Length == 0)
+                    continue;
+                string colorText = part;
+                int colon = part.IndexOf(':');
+                if (colon >= 0)
+                {
+                    positions[n] = double.Parse(part.Substring(0, colon).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    colorText = part.Substring(colon + 1);
+                    withPosition++;
+                }
+                colors[n] = Color.Parse(colorText);
+                n++;
+            }
+            if (withPosition == 0)
+                return FromStops(colors);
+            if (withPosition != count)
+                throw new ArgumentException("either every color stop or none has a position", "spec");
+            return FromStops(positions, colors);
         }
         public LockupTable Shift(int time)
         {
@@ -222,5 +347,21 @@
                 }
             return T_Image.GetImage(Res);
         }
+        /// <summary>
+        /// Color at position f for stops already checked by FromStops. Between the outer stops the
+        /// walk stops at positions[k] &lt; f &lt;= positions[k + 1], so the span is never zero.
+        /// </summary>
+        private static Color SampleStops(double[] positions, Color[] colors, double f)
+        {
+            int last = positions.Length - 1;
+            if (f <= positions[0])
+                return new Color(colors[0]);
+            if (f >= positions[last])
+                return new Color(colors[last]);
+            int k = 0;
+            while (positions[k + 1] < f)
+                k++;
+            return Color.Lerp(colors[k], colors[k + 1], (f - positions[k]) / (positions[k + 1] - positions[k]));
+        }
     }
 }
